While a rig command is waiting for its reply, nothing else can get through to the Hamlib TCP client. Asking whether it is connected, disconnecting, reconnecting or disposing all stall until the reply arrives or the read times out, so a silent rig can hold up a status check or shutdown. These calls should return without waiting for the reply. Commands must still run one at a time. A command cut off by a disconnect or reconnect should fail promptly with an IOException that says so, and a command that fails to send should drop the connection, as a failed read already does.

The client has one lock, `_gate`, and it does two unrelated jobs. It protects the three connection fields, and it also keeps commands from interleaving on the wire. `Execute` takes it on entry and still holds it while it sits in `ReadLine`. `Connected` and `Disconnect` take the same lock, so each of them waits for whatever the current command is waiting for.

The wait is as long as the caller's timeout allows, or longer. The summary on `Execute` calls `timeoutMs` the per-read deadline, so a reply that trickles in restarts the clock with every read. Even in the simple case, the cost lands on the wrong party: a thread that only wants a yes or no about the link pays for another thread's slow rig.

Take `Execute("f", 5000)` against a daemon that accepts the connection and then says nothing. If another thread calls `Disconnect` 100 ms in, it blocks for roughly the remaining 4900 ms, until the read times out and the catch block has cleaned up. Under the new lines, `Disconnect` swaps the field and closes the socket straight away. The read wakes up, and `Execute` throws at about the 100 ms mark.

Reading `Connected` at the same moment shows the other half. Today the getter queues behind the read, and once the timeout has torn the link down it answers false. With the new code it answers at once from the current link, which is true while the command is merely waiting. That matters in practice, because the CAT engine checks `Connected` before it decides whether to connect or send.

The cure is to give each job its own lock. `_commandGate` is held for a whole command and its reply, which preserves the one-at-a-time rule. `_gate` shrinks to guarding which link is current and is held only long enough to read or swap a reference. When both are needed, `_commandGate` comes first. `Disconnect` and `Connect` never take it, so there is no ordering that can deadlock.

Simply dropping the lock from `Connected` and `Disconnect` would be shorter, but it would be wrong. `Disconnect` sets three fields to null one after the other, and `Execute` uses them across a long loop, so an unlocked version could pull the reader out from under a command halfway through. The connection has to be one value that a command picks up once and keeps. That is why I bundle the `TcpClient`, reader and writer into a small private `Link` class.

Holding its own `link` also settles what a failing command may clean up. The catch block calls `Disconnect()`, which is safe today only because nobody can replace the connection while the command holds the lock. Once they can, a command that fails late could close a fresh connection it never used. `Drop` therefore compares references and closes the link only if it is still the current one.

The result of `Drop` is useful in its own right. If it returns false, somebody else has already taken the link away, so the failure is a consequence of that and not of the rig. What the read reports in that situation varies: it may see the end of the stream, which would produce "Hamlib closed the TCP connection." and blame the peer, or it may surface a socket or disposal exception. I wrap all of these in one `IOException` saying that the client was disconnected during the command, and keep the original as the inner exception. Callers probably handle `IOException` already, since a closed peer produces it today.

The send needs the same treatment. `WriteLine` currently sits before the `try`, so a failed write escapes without any cleanup. If a disconnect arrives during the send, the raw exception would leak out as well. Moving the timeout setup and the write inside the `try` covers both cases. It does mean that a failed send now drops the link, which is a visible change, but the right one: a write that times out may have put half a command line on the wire, and the next command would be appended to it.

Closing must not touch the reader or writer, because the command thread may be inside one of them and neither type is safe for concurrent use. `Link.Dispose` closes only the `TcpClient`, and that ends the blocked read. Nothing is lost by this: both wrappers are created with `leaveOpen`, so they do not own the stream, and `AutoFlush` means the writer has no pending text to push out.

`Connect` keeps its shape. It still calls `Disconnect` first, so reconnecting now cuts off a running command instead of waiting for it. Publishing the new link also hands back whatever was there before. If two threads connect at the same time, the present code overwrites the first set of fields and leaves that socket open with nothing referring to it. The swap disposes the replaced link, and the last one to finish still wins.

A command that is queued behind another one reads `_link` only after it gets its turn. If the client was disconnected meanwhile, it throws the existing `InvalidOperationException` with "Hamlib TCP is not connected."; if it was reconnected, it uses the new link. Both match what happens when the single lock is released today. The 200 ms floor carries over too: a `timeoutMs` of 50 still becomes 200, now computed in one method and not in two places.

The trade-off I accept is that `Disconnect` no longer lets a running command finish. Code that sends a last command and then disconnects on the same thread is unaffected, because `Execute` has returned by then. A teardown on a different thread from a final command would have to wait for that command itself, so it still has to be checked that no caller leans on the old waiting behaviour.

Tests can use a loopback listener that accepts and never answers. One should start `Execute` with a long timeout, assert that `Connected` returns true promptly, then call `Disconnect` and assert that it returns quickly while the command fails with `IOException`. A second should reconnect while the first command is blocked and check that the new connection survives the old command's failure. A third should run commands from two threads and confirm that the listener never receives the second before it has answered the first.

@@ -2,9 +2,10 @@
  * Talks to rigctld over TCP, one connection per client. Execute writes a command prefixed with
  * '+', reads lines until one starts with "RPRT ", and HamlibReply.Parse splits that status code
  * from the data lines; the indexer and GetInt64 then pick "label: value" lines out of the data.
- * Connect must succeed before Execute. Every use of the connection fields goes through one lock,
- * so commands are serialized and Disconnect waits for a running Execute. Any failure while reading
- * a reply disconnects, and the caller must Connect again.
+ * Connect must succeed before Execute. One lock serializes commands and another guards which link
+ * is current, so Connected and Disconnect never wait for a reply. Disconnect closes the link under
+ * a running Execute, which then throws an IOException. Any failure while sending a command or
+ * reading its reply drops that command's link, and the caller must Connect again.
  */
 using System;
 using System.Collections.Generic;
@@ -85,21 +86,23 @@
 public sealed class HamlibTcpClient : IDisposable
 {
     /// <summary>
-    /// Guards _tcp, _reader and _writer.
+    /// Guards _link. Held only to read or swap the field, never while waiting on the socket.
     /// </summary>
     private readonly object _gate = new();
-    private TcpClient? _tcp;
-    private StreamReader? _reader;
-    private StreamWriter? _writer;
+    /// <summary>
+    /// Held for a whole command and its reply. Taken before _gate when both are needed.
+    /// </summary>
+    private readonly object _commandGate = new();
+    private Link? _link;
 
     public bool Connected
     {
-        get { lock (_gate) return _tcp is { Connected: true }; }
+        get { lock (_gate) return _link is { Connected: true }; }
     }
 
     public void Connect(string host, int port, int timeoutMs)
     {
-        // Drops any earlier connection, so calling Connect again replaces it.
+        // Drops any earlier connection, cutting off a command that is still running on it.
         Disconnect();
         var tcp = new TcpClient();
         if (!ObservedTcpConnect.Try(tcp, host, port, timeoutMs))
@@ -108,18 +111,16 @@
             tcp.Dispose();
             throw new TimeoutException($"Hamlib TCP {host}:{port} did not accept a connection.");
         }
-        var stream = tcp.GetStream();
-        // Timeouts have a 200 ms floor; a timeoutMs of 50 becomes 200.
-        stream.ReadTimeout = Math.Max(200, timeoutMs);
-        stream.WriteTimeout = Math.Max(200, timeoutMs);
+        var link = new Link(tcp);
+        link.ApplyTimeouts(timeoutMs);
+        Link? replaced;
         lock (_gate)
         {
-            _tcp = tcp;
-            // leaveOpen keeps reader and writer disposal from closing the stream; disposing the
-            // TcpClient in Disconnect closes it. AutoFlush sends each command line at once.
-            _reader = new StreamReader(stream, Encoding.ASCII, detectEncodingFromByteOrderMarks: false, bufferSize: -1, leaveOpen: true);
-            _writer = new StreamWriter(stream, Encoding.ASCII, bufferSize: -1, leaveOpen: true) { NewLine = "\n", AutoFlush = true };
-        }
+            replaced = _link;
+            _link = link;
+        }
+        // Null unless another thread connected since the Disconnect above.
+        replaced?.Dispose();
     }
 
     public bool TryConnect(string host, int port, int timeoutMs)
@@ -139,34 +140,36 @@
 
     /// <summary>
     /// Sends <paramref name="command"/> and reads until the <c>RPRT</c> terminator. <paramref name="timeoutMs"/> is the per-read
-    /// deadline.
+    /// deadline. A <see cref="Disconnect"/> or <see cref="Connect"/> on another thread ends the call
+    /// early with an <see cref="IOException"/>.
     /// </summary>
     public HamlibReply Execute(string command, int timeoutMs)
     {
-        lock (_gate)
-        {
-            if (_writer == null || _reader == null)
+        lock (_commandGate)
+        {
+            Link? link;
+            lock (_gate)
+            {
+                link = _link;
+            }
+            if (link == null)
             {
                 throw new InvalidOperationException("Hamlib TCP is not connected.");
-            }
-            // Timeouts are reset on every call because each command may pass its own deadline.
-            if (_tcp?.Client is { } && _tcp.GetStream() is { } stream)
-            {
-                stream.ReadTimeout = Math.Max(200, timeoutMs);
-                stream.WriteTimeout = Math.Max(200, timeoutMs);
             }
             // The '+' prefix asks rigctld for its extended reply, which ends with the RPRT line
             // the loop waits for.
             var line = command.StartsWith('+') ? command : "+" + command;
-            _writer.WriteLine(line);
             var got = new List<string>();
             try
             {
+                // Timeouts are reset on every call because each command may pass its own deadline.
+                link.ApplyTimeouts(timeoutMs);
+                link.Writer.WriteLine(line);
                 while (true)
                 {
-                    // A null line means the peer closed the stream; a read that times out throws
-                    // from ReadLine instead.
-                    var reply = _reader.ReadLine()
+                    // A null line means the stream ended, closed by the peer or by a Disconnect
+                    // here; a read that times out throws from ReadLine instead.
+                    var reply = link.Reader.ReadLine()
                         ?? throw new IOException("Hamlib closed the TCP connection.");
                     if (reply.StartsWith("RPRT ", StringComparison.Ordinal))
                     {
@@ -182,29 +185,86 @@
                     }
                 }
             }
-            catch
-            {
-                // An unfinished reply leaves unread data on the link; drop it so no later
-                // command reads it.
-                Disconnect();
+            catch (Exception ex)
+            {
+                // A half-sent command or an unfinished reply leaves the link out of step; drop it
+                // so no later command uses it. A newer link set by Connect is left alone.
+                if (!Drop(link))
+                {
+                    throw new IOException("Hamlib TCP was disconnected during the command.", ex);
+                }
                 // Rethrows the original exception after disconnecting.
                 throw;
             }
         }
     }
 
+    /// <summary>
+    /// Closes the link without waiting for a running <see cref="Execute"/>, which then throws.
+    /// </summary>
     public void Disconnect()
     {
+        Link? link;
         lock (_gate)
         {
-            try { _writer?.Dispose(); } catch { /* ignored */ }
-            try { _reader?.Dispose(); } catch { /* ignored */ }
-            try { _tcp?.Dispose(); } catch { /* ignored */ }
-            _writer = null;
-            _reader = null;
-            _tcp = null;
-        }
+            link = _link;
+            _link = null;
+        }
+        link?.Dispose();
+    }
+
+    /// <summary>
+    /// Closes <paramref name="link"/> if it is still the current one. False means that Disconnect
+    /// or Connect has already taken it, and closes it there.
+    /// </summary>
+    private bool Drop(Link link)
+    {
+        lock (_gate)
+        {
+            if (!ReferenceEquals(_link, link))
+            {
+                return false;
+            }
+            _link = null;
+        }
+        link.Dispose();
+        return true;
     }
 
     public void Dispose() => Disconnect();
+
+    /// <summary>One TCP connection together with its reader and writer.</summary>
+    private sealed class Link : IDisposable
+    {
+        private readonly TcpClient _tcp;
+
+        public Link(TcpClient tcp)
+        {
+            _tcp = tcp;
+            var stream = tcp.GetStream();
+            // leaveOpen leaves the stream to the TcpClient, which closes it in Dispose. AutoFlush
+            // sends each command line at once.
+            Reader = new StreamReader(stream, Encoding.ASCII, detectEncodingFromByteOrderMarks: false, bufferSize: -1, leaveOpen: true);
+            Writer = new StreamWriter(stream, Encoding.ASCII, bufferSize: -1, leaveOpen: true) { NewLine = "\n", AutoFlush = true };
+        }
+
+        public StreamReader Reader { get; }
+        public StreamWriter Writer { get; }
+        public bool Connected => _tcp.Connected;
+
+        public void ApplyTimeouts(int timeoutMs)
+        {
+            var stream = _tcp.GetStream();
+            // Timeouts have a 200 ms floor; a timeoutMs of 50 becomes 200.
+            stream.ReadTimeout = Math.Max(200, timeoutMs);
+            stream.WriteTimeout = Math.Max(200, timeoutMs);
+        }
+
+        public void Dispose()
+        {
+            // Reader and Writer stay untouched: a command on another thread may be inside them, and
+            // closing the socket is what ends its blocked read.
+            try { _tcp.Dispose(); } catch { /* ignored */ }
+        }
+    }
 }
